The arithmetic behind the three-geometry 20 nm conversion is very hard to check. The first- and second-difference terms are spelled out as ten long formulas, chosen by literal wavelengths and reading literal sample numbers. The final sum is a single line that picks its coefficients by bare row number and its inputs by numbered variables. A wrong sign or index would be easy to miss. Please restructure this calculation so the weights can be read and compared as data and each term of the sum says what it is. Converted values must stay the same.

The conversion has two numerical stages. First a helper fills coefDLS and coefDLSS with weighted combinations of neighbouring 45-degree reflectances. Then the per-wavelength loop adds eight terms, using one row of KMcoefMaiSai20nm for each. Both stages look arithmetically sound to me. What is wrong is how they are written: someone checking a weight against its purpose has to read past casts, brackets and repeated indexers to find it.

The difference helper is the worse of the two. It switches on reflectionSet[index].WaveLength, with separate cases for 400, 420, 680 and 700 and a default for everything between. Each case carries two complete formulas, so there are ten expressions of four or five products. The formulas at the ends then read fixed samples, 0 to 4 at the low end and 11 to 15 at the high end. The extent of the range is therefore stated twice, once as wavelengths and once as sample numbers, and nothing ties the two together.

Under the ten formulas there is one simple rule. Every sample is served by a window of five consecutive samples. In the interior the window is centred on the sample. At 400 and 420 it stays at samples 0 to 4 and the sample sits first or second in it. At 680 and 700 it stays at samples 11 to 15 and the sample sits fourth or fifth. Only the sample's position in its window decides which weights apply, so five rows of five weights describe each kind of difference completely.

I therefore put the weights into two tables, firstDifferenceStencils and secondDifferenceStencils, indexed by that position. StencilStart computes where the window begins: index minus 2, capped at count minus 5 and then raised to 0 if negative. With 16 samples, index 0 gives start 0 and position 0, index 1 gives start 0 and position 1, index 13 gives start 11 and position 2, index 14 gives start 11 and position 3, and index 15 gives start 11 and position 4. Those are the same samples the switch reads today.

Keeping the switch and only tidying the formulas would be smaller, but the wavelength and sample literals would still have to agree by hand. I could also store only the first three rows and derive the other two, since the last rows mirror the first ones, with the sign flipped for the first difference. That saves four short rows and costs a reader a mental reversal, which is the very effort I want to remove. Full tables make the symmetry visible at a glance.

The layout also makes simple checks possible. Every row of both tables sums to zero, so a flat spectrum yields no difference term. For the first difference, weighting each entry by its column number gives 84 in every row, which is the divisor, so a straight ramp returns its own step. The first row, for instance, gives 136 + 96 - 264 + 116 = 84. Doing that check on the present formulas means extracting the numbers first.

A ramp makes a good worked example. Let sample k be 0.10 + 0.02k. At 400 the present code computes -12.5 + 16.32 + 6.72 - 14.08 + 5.22 = 1.68, and 1.68 / 84 is 0.02. The new code takes start 0 and row 0 and adds the same five products. At 680 the present code reads 0.32 to 0.40 from samples 11 to 15 and gets 3.2 - 8.84 - 8.64 + 0.76 + 15.2 = 1.68, again 0.02. The new code reaches it through start 11 and row 3. The second difference at 400 is 10.8 - 21.6 - 3.36 + 24.96 - 10.8, which is zero both ways.

A single spike tests the interior. With every sample at 0 except sample 5 at 0.84, index 4 gives 56 * 0.84 / 84 = 0.56 for coefDLS and -12 * 0.84 / 84 = -0.12 for coefDLSS. Index 5 gives 0 and -0.24. The middle row supplies the same weights, so both versions agree, and the spike would expose a window that is off by one sample.

Rounding deserves care because the converted values must not move. The present formulas add their products from the lowest sample to the highest, and ApplyStencil does the same before dividing once by 84. Adding a product with a negative weight is the same operation as subtracting the positive one. The interior first-difference row gains an explicit zero weight for the centre sample, which adds nothing for finite input. If the centre reflectance were not a number, coefDLS at that index would now be affected too, but the final sum already includes that same 45-degree value directly, so the output there is not a number either way.

The window rule depends on the range only through its count. The literal cases imply a range from 400 to 700 in steps of 20, which is 16 samples, and that is probably exactly what the default 20 nm range is. For that range the old case selection and the new position agree at every index. Anything shorter than five samples would run past the end, but the present formulas already require samples 11 to 15, so no working input is lost.

In the final sum I name the eight rows with constants and give each term its own line. The variables num1, num2 and num3 become value25, value45 and value110, after the geometries they come from. The factor 10000 appears three times, once as a divisor and twice as a multiplier, so it gets a name as well. I keep the order of the terms and the left-to-right order inside each product, including the brackets around the 45-degree curvature term, so the rounding follows the same path. The intercept at index 0 is still 437.731 / 10000 = 0.0437731.

I considered a loop over all eight rows with an array of term values, which would be shorter. It would also turn the intercept into a division hidden among multiplications and change how the scaled products are grouped, since the last term multiplies the coefficient by 10000 before the reflectances. Tiny shifts in the output are not worth that, and eight labelled lines are easier to compare with a written formula than a loop is.

The comments have to follow the code. The summary of the difference helper now describes the window and where the weights live, the comment above the sum no longer refers to the old variable names, and the summary of the coefficient table points to the row constants. The opening description of the class also mentions the stencil tables. No signature or table value changes, so callers should notice nothing.

A test should go through the public conversion, since the helpers and tables are private. I would pin the outputs for a flat spectrum, the ramp, and spikes placed at samples 0, 1, 5, 14 and 15 of the 45-degree set, using values recorded from the present code. The end spikes matter most, because that is where the window stops being centred. A very tight tolerance is more sensible than bitwise equality, since it catches any wrong weight without tying the test to the floating-point habits of one runtime.

@@ -5,7 +5,8 @@
  * with the three reflectance sets through the fixed KMcoefMaiSai20nm table. The BykMac path checks
  * for six geometries on the 10 nm range and averages two of them with a fixed offset. Each
  * conversion has a one-argument overload that passes a gloss correction of 0.032, and the class
- * keeps no state beyond read-only static tables.
+ * keeps no state beyond constants and read-only static tables. The difference terms are weighted
+ * sums over five neighbouring samples, with the weights held in two stencil tables.
  */
 using BRAMENEX.LANTALIA.Common;
 using BRAMENEX.LANTALIA.Standards;
@@ -81,14 +82,21 @@
 			double[] numArray = new double[Maisai.macBethRange.Count];
 			for (int index = 0; index < Maisai.macBethRange.Count; ++index)
 			{
-				double num1 = r25[index].Value;
-				double num2 = r45[index].Value;
-				double num3 = r110[index].Value;
-				// Each output value is an intercept (row 0 divided by 10000) plus weighted terms
-				// in num1, num2, num3, num2(1−num2), the two difference terms and num1·num3, with
-				// the scaled products multiplied by 10000. At index 0, for example, the intercept
-				// alone is 437.731 / 10000 = 0.0437731.
-				numArray[index] = Maisai.KMcoefMaiSai20nm[0][index] / 10000.0 + Maisai.KMcoefMaiSai20nm[1][index] * num1 + Maisai.KMcoefMaiSai20nm[2][index] * num2 + Maisai.KMcoefMaiSai20nm[3][index] * num3 + Maisai.KMcoefMaiSai20nm[4][index] * (10000.0 * num2 * (1.0 - num2)) + Maisai.KMcoefMaiSai20nm[5][index] * coefDLS[index] + Maisai.KMcoefMaiSai20nm[6][index] * coefDLSS[index] + Maisai.KMcoefMaiSai20nm[7][index] * 10000.0 * num1 * num3;
+				double value25 = r25[index].Value;
+				double value45 = r45[index].Value;
+				double value110 = r110[index].Value;
+				// Each output value is a scaled intercept plus one weighted term per remaining row
+				// of the table. At index 0, for example, the intercept alone is
+				// 437.731 / 10000 = 0.0437731. The order of the terms and of the factors is kept
+				// fixed, because changing it could change the rounding of the result.
+				numArray[index] = Maisai.KMcoefMaiSai20nm[Maisai.interceptRow][index] / Maisai.coefficientScale
+					+ Maisai.KMcoefMaiSai20nm[Maisai.value25Row][index] * value25
+					+ Maisai.KMcoefMaiSai20nm[Maisai.value45Row][index] * value45
+					+ Maisai.KMcoefMaiSai20nm[Maisai.value110Row][index] * value110
+					+ Maisai.KMcoefMaiSai20nm[Maisai.curvature45Row][index] * (Maisai.coefficientScale * value45 * (1.0 - value45))
+					+ Maisai.KMcoefMaiSai20nm[Maisai.firstDifferenceRow][index] * coefDLS[index]
+					+ Maisai.KMcoefMaiSai20nm[Maisai.secondDifferenceRow][index] * coefDLSS[index]
+					+ Maisai.KMcoefMaiSai20nm[Maisai.product25And110Row][index] * Maisai.coefficientScale * value25 * value110;
 			}
 			// The result is a new measurement holding one geometry, so the input measurement is
 			// left unchanged.
@@ -154,57 +162,70 @@
 		#region Berns-Petersen
 
 		/// <summary>
-		/// Fills two arrays, one entry per wavelength, with weighted five-point combinations of
-		/// neighbouring reflectances: coefDLS uses a first-difference stencil and coefDLSS a
-		/// second-difference stencil, each divided by 84.
+		/// Fills two arrays, one entry per wavelength, with weighted sums over a window of five
+		/// neighbouring reflectances: coefDLS uses the first-difference stencils and coefDLSS the
+		/// second-difference stencils. The window is centred on the sample where it fits and stays
+		/// at the first or last five samples near the ends of the range.
 		/// </summary>
 		private static void BernsPetersen(ReflectionValueList reflectionSet, out double[] coefDLS, out double[] coefDLSS)
 		{
 			int count = reflectionSet.Range.Count;
 			coefDLSS = new double[count];
 			coefDLS = new double[count];
-			for (int index = 0; index < reflectionSet.Range.Count; ++index)
-			{
-				// The switch keys on the wavelength, not the index, so the stencil chosen depends
-				// on where the sample lies in the range.
-				switch (reflectionSet[index].WaveLength)
-				{
-				// At 400 and 420 nm there are not two samples below, so fixed one-sided stencils
-				// over samples 0 to 4 are used.
-				case 400:
-					coefDLS[index] = ((((double) (-125.0 * (double) reflectionSet[0].Value + 136.0 * (double) reflectionSet[1].Value)) + 48.0 * (double) reflectionSet[2].Value) - 88.0 * (double) reflectionSet[3].Value + 29.0 * (double) reflectionSet[4].Value) / 84.0;
-					coefDLSS[index] = ((((double) (108.0 * (double) reflectionSet[0].Value - 180.0 * (double) reflectionSet[1].Value)) - 24.0 * (double) reflectionSet[2].Value) + 156.0 * (double) reflectionSet[3].Value - 60.0 * (double) reflectionSet[4].Value) / 84.0;
-					continue;
-				case 420:
-					coefDLS[index] = (-38.0 * reflectionSet[0].Value - 2.0 * reflectionSet[1].Value + 24.0 * reflectionSet[2].Value + 26.0 * reflectionSet[3].Value - 10.0 * reflectionSet[4].Value) / 84.0;
-					coefDLSS[index] = (66.0 * reflectionSet[0].Value - 96.0 * reflectionSet[1].Value - 24.0 * reflectionSet[2].Value + 72.0 * reflectionSet[3].Value - 18.0 * reflectionSet[4].Value) / 84.0;
-					continue;
-				// At 680 and 700 nm there are not two samples above, so fixed one-sided stencils
-				// over samples 11 to 15 are used; this implies a 16-sample range.
-				case 680:
-					coefDLS[index] = (10.0 * reflectionSet[11].Value - 26.0 * reflectionSet[12].Value - 24.0 * reflectionSet[13].Value + 2.0 * reflectionSet[14].Value + 38.0 * reflectionSet[15].Value) / 84.0;
-					coefDLSS[index] = (-18.0 * reflectionSet[11].Value + 72.0 * reflectionSet[12].Value - 24.0 * reflectionSet[13].Value - 96.0 * reflectionSet[14].Value + 66.0 * reflectionSet[15].Value) / 84.0;
-					continue;
-				case 700:
-					coefDLS[index] = (-29.0 * reflectionSet[11].Value + 88.0 * reflectionSet[12].Value - 48.0 * reflectionSet[13].Value - 136.0 * reflectionSet[14].Value + 125.0 * reflectionSet[15].Value) / 84.0;
-					coefDLSS[index] = (-60.0 * reflectionSet[11].Value + 156.0 * reflectionSet[12].Value - 24.0 * reflectionSet[13].Value - 180.0 * reflectionSet[14].Value + 108.0 * reflectionSet[15].Value) / 84.0;
-					continue;
-				// Interior wavelengths use a centred stencil over index−2 to index+2; at index 5
-				// it reads samples 3 to 7, with weights 7, −56, 0, 56, −7 for coefDLS.
-				default:
-					coefDLS[index] = ((7.0 * (double) reflectionSet[index - 2].Value - 56.0 * (double) reflectionSet[index - 1].Value + 56.0 * (double) reflectionSet[index + 1].Value) - 7.0 * (double) reflectionSet[index + 2].Value) / 84.0;
-					coefDLSS[index] = ((double) (24.0 * (double) reflectionSet[index - 2].Value - 12.0 * (double) reflectionSet[index - 1].Value - 24.0 * (double) reflectionSet[index].Value - 12.0 * (double) reflectionSet[index + 1].Value + 24.0 * (double) reflectionSet[index + 2].Value) / 84.0);
-					continue;
-				}
+			for (int index = 0; index < count; ++index)
+			{
+				int start = Maisai.StencilStart(index, count);
+				// The position of the sample inside its window selects the row of weights; it is 2
+				// for every sample whose window is centred.
+				int position = index - start;
+				coefDLS[index] = Maisai.ApplyStencil(reflectionSet, start, Maisai.firstDifferenceStencils[position]);
+				coefDLSS[index] = Maisai.ApplyStencil(reflectionSet, start, Maisai.secondDifferenceStencils[position]);
 			}
 		}
+
+		/// <summary>
+		/// Returns the index of the first sample in the five-sample window used for the given
+		/// sample. With 16 samples, index 5 gives 3, index 1 gives 0 and index 14 gives 11.
+		/// </summary>
+		private static int StencilStart(int index, int count)
+		{
+			return Math.Max(0, Math.Min(index - Maisai.stencilLength / 2, count - Maisai.stencilLength));
+		}
+
+		/// <summary>
+		/// Returns the weighted sum of the samples from start onwards, divided by the common
+		/// divisor of the stencil tables.
+		/// </summary>
+		private static double ApplyStencil(ReflectionValueList reflectionSet, int start, double[] stencil)
+		{
+			double sum = 0.0;
+			for (int position = 0; position < Maisai.stencilLength; ++position)
+				sum += stencil[position] * reflectionSet[start + position].Value;
+			return sum / Maisai.stencilDivisor;
+		}
 		#endregion
 
 		#region Members
 
-		/// <summary>
-		/// Eight rows of 16 coefficients, one per 20 nm wavelength; row k multiplies the k-th term
-		/// of the MacBeth sum, and zero entries drop that term at that wavelength.
+		// Rows of KMcoefMaiSai20nm, named after the term that each row weights.
+		private const int interceptRow = 0;
+		private const int value25Row = 1;
+		private const int value45Row = 2;
+		private const int value110Row = 3;
+		// Weights value45 * (1 - value45).
+		private const int curvature45Row = 4;
+		private const int firstDifferenceRow = 5;
+		private const int secondDifferenceRow = 6;
+		private const int product25And110Row = 7;
+
+		/// <summary>
+		/// Divides the intercept and multiplies the two terms that are products of reflectances.
+		/// </summary>
+		private const double coefficientScale = 10000.0;
+
+		/// <summary>
+		/// Eight rows of 16 coefficients, one per 20 nm wavelength; the row constants above name
+		/// the term that each row weights, and zero entries drop that term at that wavelength.
 		/// </summary>
 		private static readonly double[][] KMcoefMaiSai20nm = new double[][]
 		{
@@ -362,6 +383,38 @@
 			}
 		};
 		/// <summary>
+		/// Number of neighbouring samples that each difference term is computed from.
+		/// </summary>
+		private const int stencilLength = 5;
+		/// <summary>
+		/// Common divisor of all weights in the two stencil tables.
+		/// </summary>
+		private const double stencilDivisor = 84.0;
+		/// <summary>
+		/// First-difference weights; the row is the position of the sample in its window and the
+		/// column is the sample being weighted. Rows 3 and 4 are rows 1 and 0 reversed and negated.
+		/// </summary>
+		private static readonly double[][] firstDifferenceStencils = new double[][]
+		{
+			new double[] { -125.0, 136.0, 48.0, -88.0, 29.0 },
+			new double[] { -38.0, -2.0, 24.0, 26.0, -10.0 },
+			new double[] { 7.0, -56.0, 0.0, 56.0, -7.0 },
+			new double[] { 10.0, -26.0, -24.0, 2.0, 38.0 },
+			new double[] { -29.0, 88.0, -48.0, -136.0, 125.0 }
+		};
+		/// <summary>
+		/// Second-difference weights, laid out like the first-difference table. Rows 3 and 4 are
+		/// rows 1 and 0 reversed.
+		/// </summary>
+		private static readonly double[][] secondDifferenceStencils = new double[][]
+		{
+			new double[] { 108.0, -180.0, -24.0, 156.0, -60.0 },
+			new double[] { 66.0, -96.0, -24.0, 72.0, -18.0 },
+			new double[] { 24.0, -12.0, -24.0, -12.0, 24.0 },
+			new double[] { -18.0, 72.0, -24.0, -96.0, 66.0 },
+			new double[] { -60.0, 156.0, -24.0, -180.0, 108.0 }
+		};
+		/// <summary>
 		/// Used both to validate the MacBeth input geometries and to label the output values.
 		/// </summary>
 		private static readonly TRange macBethRange = TRange.Default20nm;
